A laser sensor sitting right at the edge of the camera view can have its on-screen state flip back and forth with every small camera or sensor movement, so the attenuation of both its sounds jumps audibly. Designers need a per-sensor inspector setting for how far a sensor that is already on screen may drift out of view before it counts as off screen. Existing sensors must behave as they do now by default.

On each tick the spatialization loop makes a fresh yes-or-no decision: if `_collider` exists and its bounds pass `GeometryUtility.TestPlanesAABB` against the stored camera planes, both instances get attenuation 0, and otherwise they get 1. Nothing is remembered between ticks, so the same edge serves for entering and for leaving the view. When that edge hovers around the collider's border, through a slight camera movement or the sensor's own motion, successive ticks can give opposite answers and the parameter jumps between its two values.

The cure is to make leaving harder than entering. I keep the last answer in a local `isOnScreen` and, only while it is true, test a copy of the bounds grown by a serialized `_offScreenMargin`. Simply growing the bounds on every tick would move the flickering edge outwards without removing it. Easing the parameter between 0 and 1 would soften the jump, but it relies on the FMOD events responding sensibly to values in between, which would have to be checked in the FMOD project. A remembered state still sends only 0 and 1, so the events need no rework.

Take a collider whose bounds run from x = 10 to x = 11, with an orthographic view whose right edge moves between 10.2 and 9.9. Today the first position gives 0 and the second gives 1, over and over. With a margin of 0.5, the tick at 10.2 puts the sensor on screen, and the next test uses bounds starting at 9.5, so the edge at 9.9 still gives 0. Only when the edge falls below 9.5, say to 9.4, does the value become 1. From then on the plain bounds apply again, so 9.9 keeps giving 1 until the edge reaches the collider at 10. With the default margin of 0 the grown bounds equal the plain ones, and each tick decides exactly as it does today.

`Bounds.Expand` adds its amount to the full size, half on each side, so I pass twice the margin to make the setting mean world units per side. `Bounds` is a struct, so growing the copy leaves the collider alone. A missing `_collider` must still yield 1 without touching the camera, so `isOnScreen` is cleared in that case. The state belongs to the coroutine and starts as false, so every new run needs a real entry into view before the margin counts. The `Min` attribute keeps negative values out of the inspector, since those would shrink the bounds and bring the flipping back.

`LaserSensor` only starts and stops the two sounds, and the level element tests set `_collider` by name, so neither is affected. A test should pin down the sequence above with a margin of 0.5, the same sequence with 0, and the case without a collider. The comments describing the on-screen rule have to mention the margin, or they would become misleading.

@@ -4,7 +4,8 @@
  * attenuation parameter on each, and sets the parameter to 1 and the maximum distance to 0. While
  * a collider tagged as the camera sound listener overlaps this trigger, a coroutine refreshes both
  * instances on a fixed interval. It sets the parameter to 0 when _collider is inside the stored
- * camera planes and 1 when it is not, takes the maximum distance from the listener box width, and
+ * camera planes and 1 when it is not, with an optional margin before a sensor that is on screen
+ * counts as off screen, takes the maximum distance from the listener box width, and
  * updates the position. Leaving the trigger restores the Awake values, pause and resume events
  * pause both instances, and OnDestroy stops and releases them.
  */
@@ -43,6 +44,14 @@
         /// </summary>
         [SerializeField]
         private Collider2D _collider = default;
+        /// <summary>
+        /// World units, on each side, by which a sensor that is already on screen may leave the
+        /// camera view before it counts as off screen. Stops the attenuation from flipping at the
+        /// screen edge; 0 uses the same edge for entering and leaving.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        private float _offScreenMargin = 0f;
         private EventInstance _laserSensorMovingInstance = default;
         /// <summary>
         /// Parameter ID is resolved once in Initialization so later updates can use
@@ -173,15 +182,33 @@
             // Runs until StopCoroutine is called from the trigger handlers or OnDestroy, with one
             // refresh per SOUND_SPATIALIZATION_UPDATE_TIME. For example, a listener box 20 units
             // wide gives a maximum distance of 20.
+            // The on-screen state is kept between refreshes and starts as off screen, so the margin
+            // only applies after the sensor has really been in view.
+            bool isOnScreen = false;
             while (true)
             {
                 // Set the information.
                 _maxSpatializeDistance = boxCollider2D.size.x;
 
                 // Check if the event is on screen.
-                if (_collider != null && GeometryUtility.TestPlanesAABB(CameraManager.Instance.StoredCameraInfo.Planes, _collider.bounds))
+                if (_collider != null)
                 {
-                    // Bounds that intersect the camera planes count as on screen and get 0;
+                    Bounds bounds = _collider.bounds;
+                    // Expand adds the amount to the total size, so twice the margin gives the
+                    // margin on each side.
+                    if (isOnScreen)
+                        bounds.Expand(_offScreenMargin * 2f);
+
+                    isOnScreen = GeometryUtility.TestPlanesAABB(CameraManager.Instance.StoredCameraInfo.Planes, bounds);
+                }
+                else
+                {
+                    isOnScreen = false;
+                }
+
+                if (isOnScreen)
+                {
+                    // Bounds, grown or not, that intersect the camera planes are on screen and get 0;
                     // everything else, including a missing _collider, gets 1.
                     _laserSensorMovingInstance.setParameterByID(_laserSensorMovingOnScreenAttenuation, 0);
                     _laserSensorActiveInstance.setParameterByID(_laserSensorActiveOnScreenAttenuation, 0);
